Every fact about the three places in the place menu is copied by hand into several spots. The unlock prices, the default load counts, the bought-flag keys, the difficulty button names and the star rules each live in their own switch or if/else chain. Changing one price or default, or adding a place, means finding and editing every copy, and the copies can drift apart. I want each place's data kept in one place, with the menu logic reading from it. Players must see exactly what they see today, and all saved progress, money and unlocks must keep loading.

The menu component keeps its per-place facts scattered across hand-written branches. The unlock prices are two separate fields, `secondPrice` at 100 and `thirdPrice` at 500. `BuyPlace` then repeats its whole purchase sequence in two switch cases that differ only in the indices, the price field and the key name. The sequence is the ad call, enabling the place button, hiding the buy button, setting `isSecond` or `isThird`, subtracting the price and saving money. `Start` has the same duplication as two if/else blocks, one for `isSecond` and one for `isThird`.

`DifficultyChoose` is the worst case. It uses a switch on `place`, with a switch on `difficulty` nested inside each case. That makes nine nearly identical `PlayerPrefs.GetInt` calls whose only real difference is the default value: 2/3/4, 4/6/8 and 6/9/12. `Plasepicking` writes out twelve `SetDifficultyButton` calls across four star cases. `readStars` has a three-case switch that picks "Star1", "Star2" or "Star3" by literal.

None of this is broken. The cost is that one value, such as the price of the third place or the medium default for place 1, lives in a literal inside a branch. Any rule change must be repeated in every branch. The need is to turn the data into tables and make the code read from them.

I introduce four private tables that replace the two price fields. `defaultLoads` is a 3×3 int array with places as rows and difficulties as columns, holding the same nine defaults. `placePrices` holds 0, 100 and 500 by place. Place 0 is never bought, so its zero is never charged. `unlockKeys` holds null, "isSecond" and "isThird". The key strings stay character for character, because saved games depend on them. The null slot for place 0 is never read, since both users of the table start at index 1. `difficultyNames` holds "Easy", "Medium" and "Hard", the child names `SetDifficultyButton` already looks up under `difficultyPanel`.

I keep these private rather than exposing them to the Inspector. The example scene builds the component through `AddComponent`, so the initialisers apply either way. Making them serialized would also need a flattened loads array, because Unity cannot serialize a two-dimensional array. That is a separate decision.

In `DifficultyChoose` the whole nested switch becomes one bounds check and one lookup. The stored key is still "loadsNeed" followed by place and difficulty, and the fallback is `defaultLoads [place, difficulty]`. The existing comment says values outside 0 to 2 leave `loadsNeed` unchanged, which is true today because no case matches. I keep that behaviour by requiring both indices to lie inside the table's dimensions. If either is out of range, the assignment is skipped and the stale value is written as before. Two examples: place 1 with difficulty 2 and no stored key used to take the inner case 2 of outer case 1 and yield 8. Now it reads `defaultLoads [1, 2]`, also 8, from the same key "loadsNeed12". Place 0 with difficulty 5 used to match no inner case and now fails the bound check, so in both versions `loadsNeed` keeps its prior value.

`BuyPlace` becomes a single guarded block. The guard is `number` from 1 up to `placePrices.Length - 1` and `money >= placePrices [number]`. The body keeps the original order: `ShowNow`, activate `difficultyButtons [number]`, hide `buyButtons [number - 1]`, set the unlock key, subtract, store money. The index shift matches the comment in `Start`, which says `buyButtons[0]` belongs to place 1 and `buyButtons[1]` to place 2. Other numbers, including 0, matched no case before and fail the guard now. The label refresh and `PlayerPrefs.Save` after the block still run in every case. Buying an already-unlocked place charges again, exactly as the old cases did, and I leave that alone because it is not what this change is about. For example, with money 120, `BuyPlace (2)` changed nothing before because 120 is less than 500. Now `placePrices [2]` is 500 and the guard fails the same way. With 120, `BuyPlace (1)` leaves 20 in both versions.

In `Start` the two if/else blocks become a loop from 1 to the end of `placePrices`. Each step reads `unlockKeys [i]` with default 0, compares it to 1, and calls `SetActive` on the place button and its buy button with the result and its negation. The call order is the same as before: place 1 then buy 0, then place 2 then buy 1. I update the comment there to describe the index relation in general terms.

`readStars` keeps its semantics of activating only the child whose number equals the star count, with 0 or anything above 3 activating none. The switch becomes a range check from 1 to `difficultyNames.Length`, and the child name is built as "Star" plus the count. The loop bound changes from the literal 3 to `stars.Length`, which is 3. So the comment stays true and the example scene's "Star1" to "Star3" children are still found.

`Plasepicking` has two parts. The three progress bar assignments become a loop over a local array of the three public `Image` fields. I keep those public fields because the scene setup assigns them by name. The key is "Progress" plus place plus the difficulty index. `d.ToString ()` for 0 produces "0", the same string the literal produced, so every key is unchanged. The `Debug.Log` above stays.

The star switch in `Plasepicking` becomes a loop whose three flags follow from the difficulty index d and the star count s. The button is interactable when d <= s, shows the empty star when d >= s, and shows the filled star when d < s. I checked this against all four old cases. With 0 stars, Easy is interactable with the empty star, and Medium and Hard are locked with empty stars. With 1 star, Easy gets the filled star, Medium is interactable with the empty star, and Hard is locked. With 2 stars, Easy and Medium are filled and Hard is open and empty. With 3 stars, all three are open and filled. Every flag matches the old calls, and the calls happen in the same Easy, Medium, Hard order.

The old switch did nothing for star counts outside 0 to 3. I wrap the loop in a check for 0 to `difficultyNames.Length`, so a corrupted negative or large stored value still leaves the buttons untouched. The comment above that loop, that each star unlocks the next difficulty, stays accurate.

Nothing outside the component changes. Every public field keeps its name and type, and `DifficultyChoose`, `BuyPlace` and `Plasepicking` keep their signatures, so UI button bindings still resolve. All PlayerPrefs keys are untouched: "calls", "money", "FirstLuch", "isSecond", "isThird", "stars0" to "stars2", "loadsNeed" plus the pair, "loadsNeed", "Place", and "Progress" plus the pair. The removed `secondPrice` and `thirdPrice` were private, so nothing elsewhere can refer to them.

Tests should check that the tables reproduce the old behaviour exactly. `DifficultyChoose` should store the nine defaults when no per-pair key exists, and should honour a stored override such as "loadsNeed21". `BuyPlace` should succeed at exactly 100 and 500, refuse below those amounts, and ignore numbers 0 and 3 while still refreshing the label. For each star count from 0 to 3, `Plasepicking` should leave the Easy, Medium and Hard buttons with the interactable and star flags listed above. A count of 4 should leave them as they were. Finally, `Start` with only "isThird" set should show place 2 and buy button 0 while hiding place 1 and buy button 1.

@@ -30,8 +30,23 @@
 	/// Plasepicking enables.
 	/// </summary>
 	int[] stars = new int[3];
-	int secondPrice = 100;
-	int thirdPrice = 500;
+	/// <summary>
+	/// Default loads per place (rows) and difficulty (columns), used when no loadsNeed key is stored
+	/// for the pair.
+	/// </summary>
+	int[,] defaultLoads = new int[,] { { 2, 3, 4 }, { 4, 6, 8 }, { 6, 9, 12 } };
+	/// <summary>
+	/// Unlock price per place; place 0 is always open, so its entry is never charged.
+	/// </summary>
+	int[] placePrices = new int[] { 0, 100, 500 };
+	/// <summary>
+	/// PlayerPrefs key that marks each place as bought; place 0 has none.
+	/// </summary>
+	string[] unlockKeys = new string[] { null, "isSecond", "isThird" };
+	/// <summary>
+	/// Child names of difficultyPanel, in difficulty order.
+	/// </summary>
+	string[] difficultyNames = new string[] { "Easy", "Medium", "Hard" };
 	int calls = 1;
 
 	void Start(){
@@ -58,39 +73,22 @@
 			money = PlayerPrefs.GetInt ("money");
 		}
 		moneyIcon.text = money.ToString ();
-		// A locked place hides its select button and shows a buy button instead; buyButtons[0]
-		// belongs to place 1, buyButtons[1] to place 2.
-		if(PlayerPrefs.GetInt("isSecond", 0) == 1){
-			difficultyButtons [1].SetActive (true);
-			buyButtons [0].SetActive (false);
-		}else{
-			difficultyButtons [1].SetActive (false);
-			buyButtons [0].SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("isThird", 0) == 1){
-			difficultyButtons [2].SetActive (true);
-			buyButtons [1].SetActive (false);
-		}else{
-			difficultyButtons [2].SetActive (false);
-			buyButtons [1].SetActive (true);
+		// A locked place hides its select button and shows a buy button instead; buyButtons[i - 1]
+		// belongs to place i, whose bought flag is stored under unlockKeys[i].
+		for (int i = 1; i < placePrices.Length; i++) {
+			bool unlocked = PlayerPrefs.GetInt (unlockKeys [i], 0) == 1;
+			difficultyButtons [i].SetActive (unlocked);
+			buyButtons [i - 1].SetActive (!unlocked);
 		}
 	}
 
 	void readStars(){
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < stars.Length; i++) {
 			stars [i] = PlayerPrefs.GetInt ("stars" + i.ToString (), 0);
 			// Only the child matching the exact star count is activated; 0 or values above 3
 			// activate none.
-			switch (stars [i]) {
-			case 1:
-				difficultyButtons [i].transform.FindChild ("Star1").gameObject.SetActive (true);
-				break;
-			case 2:
-				difficultyButtons [i].transform.FindChild ("Star2").gameObject.SetActive (true);
-				break;
-			case 3:
-				difficultyButtons [i].transform.FindChild ("Star3").gameObject.SetActive (true);
-				break;
+			if (stars [i] >= 1 && stars [i] <= difficultyNames.Length) {
+				difficultyButtons [i].transform.FindChild ("Star" + stars [i].ToString ()).gameObject.SetActive (true);
 			}
 		}
 	}
@@ -107,60 +105,10 @@
 		loadingPanel.SetActive (true);
 		PlayerPrefs.SetInt ("difficulty", difficulty);
 		// Default loads grow with place and difficulty (place 0: 2/3/4, place 1: 4/6/8, place 2:
-		// 6/9/12) and a stored per-pair key overrides them; e.g. place 1, difficulty 2 reads
-		// loadsNeed12, default 8. Values outside 0 to 2 leave loadsNeed unchanged.
-		switch (place) {
-		
-		case 0:
-			switch (difficulty) {
-			
-			case 0:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),2);
-				break;
-
-			case 1:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),3);
-				break;
-
-			case 2:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),4);
-				break;
-			}
-			break;
-
-		case 1:
-			switch (difficulty) {
-			
-			case 0:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),4);
-				break;
-
-			case 1:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),6);
-				break;
-
-			case 2:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),8);
-				break;
-			}
-			break;
-
-		case 2:
-			switch (difficulty) {
-			
-			case 0:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),6);
-				break;
-
-			case 1:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),9);
-				break;
-
-			case 2:
-				loadsNeed = PlayerPrefs.GetInt("loadsNeed" + place.ToString() + difficulty.ToString(),12);
-				break;
-			}
-			break;
+		// 6/9/12, see defaultLoads) and a stored per-pair key overrides them; e.g. place 1,
+		// difficulty 2 reads loadsNeed12, default 8. Values outside 0 to 2 leave loadsNeed unchanged.
+		if (place >= 0 && place < defaultLoads.GetLength (0) && difficulty >= 0 && difficulty < defaultLoads.GetLength (1)) {
+			loadsNeed = PlayerPrefs.GetInt ("loadsNeed" + place.ToString () + difficulty.ToString (), defaultLoads [place, difficulty]);
 		}
 		
 		PlayerPrefs.SetInt ("loadsNeed", loadsNeed);
@@ -170,29 +118,16 @@
 	}
 
 	public void BuyPlace(int number){
-		// number 1 unlocks place 1 for 100 and number 2 unlocks place 2 for 500; with too little
-		// money nothing changes, but the label is still refreshed and prefs saved.
-		switch (number) {
-		case 1:
-			if (money >= secondPrice) {
-				GBNHZshow.instance.ShowNow ();
-				difficultyButtons [1].SetActive (true);
-				buyButtons [0].SetActive (false);
-				PlayerPrefs.SetInt ("isSecond", 1);
-				money -= secondPrice;
-				PlayerPrefs.SetInt ("money", money);
-			}
-			break;
-		case 2:
-			if (money >= thirdPrice) {
-				GBNHZshow.instance.ShowNow ();
-				difficultyButtons [2].SetActive (true);
-				buyButtons [1].SetActive (false);
-				PlayerPrefs.SetInt ("isThird", 1);
-				money -= thirdPrice;
-				PlayerPrefs.SetInt ("money", money);
-			}
-			break;
+		// number is the place to unlock: 1 costs 100 and 2 costs 500 (see placePrices); with any
+		// other number or too little money nothing changes, but the label is still refreshed and
+		// prefs saved.
+		if (number >= 1 && number < placePrices.Length && money >= placePrices [number]) {
+			GBNHZshow.instance.ShowNow ();
+			difficultyButtons [number].SetActive (true);
+			buyButtons [number - 1].SetActive (false);
+			PlayerPrefs.SetInt (unlockKeys [number], 1);
+			money -= placePrices [number];
+			PlayerPrefs.SetInt ("money", money);
 		}
 		moneyIcon.text = money.ToString ();
 		PlayerPrefs.Save ();
@@ -205,32 +140,17 @@
 		Debug.Log ("Progress" + Place.ToString () + "0");
 		// Keys are Progress plus place plus difficulty index, e.g. Progress10 for place 1, easy; a
 		// missing key shows an empty bar.
-		easyProgress.fillAmount = PlayerPrefs.GetFloat ("Progress" + Place.ToString () + "0", 0);
-		mediumProgress.fillAmount = PlayerPrefs.GetFloat ("Progress" + Place.ToString () + "1", 0);
-		hardProgress.fillAmount = PlayerPrefs.GetFloat ("Progress" + Place.ToString () + "2", 0);
+		Image[] progressBars = { easyProgress, mediumProgress, hardProgress };
+		for (int d = 0; d < progressBars.Length; d++) {
+			progressBars [d].fillAmount = PlayerPrefs.GetFloat ("Progress" + Place.ToString () + d.ToString (), 0);
+		}
 		// Each star unlocks the next difficulty: 0 stars enable Easy only, 1 adds Medium, 2 adds
 		// Hard; difficulties below the star count show a filled star, the rest an empty one.
-		switch (stars [Place]) {
-		case 0:
-			SetDifficultyButton ("Easy", true, true, false);
-			SetDifficultyButton ("Medium", false, true, false);
-			SetDifficultyButton ("Hard", false, true, false);
-			break;
-		case 1:
-			SetDifficultyButton ("Easy", true, false, true);
-			SetDifficultyButton ("Medium", true, true, false);
-			SetDifficultyButton ("Hard", false, true, false);
-			break;
-		case 2:
-			SetDifficultyButton ("Easy", true, false, true);
-			SetDifficultyButton ("Medium", true, false, true);
-			SetDifficultyButton ("Hard", true, true, false);
-			break;
-		case 3:
-			SetDifficultyButton ("Easy", true, false, true);
-			SetDifficultyButton ("Medium", true, false, true);
-			SetDifficultyButton ("Hard", true, false, true);
-			break;
+		int starCount = stars [Place];
+		if (starCount >= 0 && starCount <= difficultyNames.Length) {
+			for (int d = 0; d < difficultyNames.Length; d++) {
+				SetDifficultyButton (difficultyNames [d], d <= starCount, d >= starCount, d < starCount);
+			}
 		}
 		PlayerPrefs.Save ();
 	}
